When a manage certificate profile is loaded from a row whose file path list or schedule column holds no value (NULL, blank text or a JSON null), the profile can end up with no list or no schedule object at all. A newly created profile always has an empty list and a default schedule, and code that compares schedules relies on one being there. Loading such a row should give the same defaults as a new profile. Columns that hold real content must load as they do today, and invalid text must not be quietly turned into defaults.

The class promises that scalar settings map straight to columns, while the lists and the schedule travel as JSON text and are rebuilt when the string property is assigned. For the file paths and the schedule, that rebuild is a single call to JsonUtil.Deserialize, and whatever comes back is assigned directly to CertificateFilePathList or ScheduleParameter. Neither setter considers that the column may hold no value, so the default object is replaced even when there is nothing to replace it with.

JsonUtil probably wraps Newtonsoft.Json, which this class already uses for its attributes. If so, an empty string deserializes to null, the text null also deserializes to null, and a null string is rejected with an exception. I still have to check the wrapper for its own handling, but the setters should not depend on it: the class knows what a profile without a stored list or schedule ought to look like, and the general helper does not.

The consequence is more than cosmetic. McProfileCompare reads ScheduleParameter.StartTime.Minute on both profiles it compares, so a profile whose schedule came back as null would fail there with a null reference, far from the row that caused it. The state can also sustain itself: the string properties serialize the current objects when read, so a null list is probably written back as the text null and comes back as null on the next load.

Take CertificateFilePaths being assigned the text null. Under the present lines, with the Newtonsoft behaviour I expect, CertificateFilePathList becomes null. Under the new lines it becomes an empty List<string>, and the next save should write an empty JSON array. For the schedule, assigning an empty string probably leaves ScheduleParameter null today; afterwards it is a new ScheduleParameter with its ordinary defaults. A value such as ["a.cer"] takes the same route through JsonUtil.Deserialize both before and after, and gives a list with that one path.

I could put a null-coalescing fallback straight into each setter, but that covers only the case where the deserializer returns null, not the one where it refuses a null string. Handling both properly twice would repeat the same decision, so I prefer one small private helper, FromColumnText, that both setters call. It checks for NULL or whitespace first and then falls back if the parsed result is null. Changing JsonUtil.Deserialize itself would be wrong, because other callers may well rely on null meaning that nothing was there.

Invalid text is deliberately not part of this. If a column contains broken JSON, the helper hands it to JsonUtil.Deserialize exactly as the setters do now, and whatever error that produces still surfaces. Catching it and returning defaults would be harmful: the next save would overwrite the damaged but perhaps recoverable text with an empty list or a default schedule. The helper therefore treats only the absence of a value as a default.

The constraint on the helper is class plus new(), which suits both List<string> and ScheduleParameter and lets it build the default itself. Each call returns a fresh object, so two profiles never share a list or a schedule. The setters still replace the previous object in every case, including the blank one, so items added before loading are discarded as the comment says. ResultListString goes through JsonUtil.GetClassListFromString instead; how that helper treats blank text needs its own check, and I leave it alone rather than assume it has the same fault.

Tests should assign null, an empty string, spaces and the text null to CertificateFilePaths and ScheduleParameterString, and expect a non-null empty list and a non-null schedule each time. One case should put a path in the list first and then assign an empty string, to show that the old item is gone. Another should round-trip a filled list and a changed schedule, and a last one should assign malformed JSON and confirm that the outcome matches what JsonUtil.Deserialize does with it directly.

@@ -3,8 +3,9 @@
  * columns. The lists and the schedule live in NotMapped members and reach the database through
  * JsonIgnore string properties, which serialize them to JSON when read and rebuild them when
  * assigned. Loading a row therefore replaces each list through its string setter, and saving reads
- * the current lists back out. JSON output carries the objects themselves and skips the string
- * twins, so each value appears once.
+ * the current lists back out. A file path or schedule column that holds no value loads as the
+ * default a new profile has, an empty list or a default schedule. JSON output carries the objects
+ * themselves and skips the string twins, so each value appears once.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
             set
             {
-                // This replaces the whole list, so items added before loading are discarded.
-                CertificateFilePathList = JsonUtil.Deserialize<List<string>>(value);
+                // This replaces the whole list, so items added before loading are discarded. A
+                // column without a value gives an empty list.
+                CertificateFilePathList = FromColumnText<List<string>>(value);
             }
         }
 
@@ -102,8 +104,10 @@
             set
             {
                 // A new ScheduleParameter object is assigned here, so any reference taken earlier
-                // to the old object no longer follows the profile.
-                ScheduleParameter = JsonUtil.Deserialize<ScheduleParameter>(value);
+                // to the old object no longer follows the profile. A column without a value gives
+                // a default schedule, so code that reads the schedule always finds one after a
+                // load.
+                ScheduleParameter = FromColumnText<ScheduleParameter>(value);
             }
         }
 
@@ -155,5 +159,25 @@
                 ResultList = JsonUtil.GetClassListFromString<UmbrellaCallbackResult>(value);
             }
         }
+
+        /// <summary>
+        /// Rebuilds an object from its column text. A column that holds no value, meaning NULL,
+        /// blank text or the JSON literal null, gives a new default object, as on a new profile.
+        /// </summary>
+        /// <remarks>
+        /// Invalid JSON is left to the deserializer. Replacing it with defaults here would let the
+        /// next save overwrite the stored text.
+        /// </remarks>
+        private static T FromColumnText<T>(string text)
+            where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new T();
+            }
+
+            // The literal null is valid JSON but yields no object, so it needs its own fallback.
+            return JsonUtil.Deserialize<T>(text) ?? new T();
+        }
     }
 }
